When patrol cannot find any building to walk to it fails without a trace. When a corpse target cuts a walk short, the agent still reports 0, exactly as after a normal arrival. Both cases should show up in the console, with enough detail to tell which agent did what and where.

`CheckConditionAndUpdateCost` builds its pool from road buildings. Only when there are none does it fall back to bonfires, huts, storage, production and crafting buildings. If that pool is empty too, it returns false and says nothing. In `execute`, the walk loop ends in one of two ways. If the flow field gives a zero vector, the agent has arrived. If `GetCorpseTarget()` is nonzero, the walk is interrupted. Both paths reach `mAgent.OnFinishAction(myType, 0)`, so from the outside an interrupted patrol looks exactly like a finished one. When agents stand around or turn back halfway, there is nothing to show which of these happened.

I want three messages, each passing `mAgent` as the context object so clicking the log selects the agent. The first is a warning when no patrol target exists. A warning fits because a missing target means the map has none of the listed building kinds, which is unusual. The second is a plain log on arrival, with the agent's tile and the `flowFieldKey` in use. The third is a plain log on interruption, with the tile and the corpse target value.

I am not logging the chosen target every time the condition check runs. That method is probably called on every planning pass, so a log there would flood the console. The arrival log already records the field key, which ties back to that choice. I am also not changing the result passed to `OnFinishAction`. Callers probably treat patrol as always succeeding, and the point here is only to observe.

In the interruption branch I read `GetCorpseTarget()` once into a local and use it for both the test and the message, so the logged value is the one that actually triggered the break. Nothing else changes. The return values stay the same, the 5-second idle still happens only when there is no corpse target, and `SetDirty` still runs after it. Take an agent at tile (4, 7) walking when the corpse target becomes 12. Today it silently stops, resets Walk and finishes with 0. After the change it does the same but first logs "Patrol: <name> interrupted at tile (4, 7) by corpse target 12". With no buildings at all, the check still returns false and now also emits the warning.

@@ -40,7 +40,11 @@
         }
 
         if (patrolTargets.Count == 0)
+        {
+            // Nothing to walk to: neither road buildings nor any of the fallback buildings exist.
+            Debug.LogWarning("Patrol: " + mAgent.name + " found no patrol target (no road, bonfire, hut, storage, production or crafting buildings)", mAgent);
             return false;
+        }
         // Random.Range with integer bounds excludes the upper bound, so the index is always valid;
         // for example, 3 targets give 0, 1 or 2.
         BuildingInstance patrolTarget = patrolTargets[Random.Range(0, patrolTargets.Count)];
@@ -89,12 +93,15 @@
             {
                 //arrived
                 isAtDestination = true;
+                Debug.Log("Patrol: " + mAgent.name + " reached patrol point at tile (" + mAgent.currentX + ", " + mAgent.currentY + ") using flow field " + flowFieldKey, mAgent);
                 break;
             }
 
             // A nonzero corpse target interrupts the walk at once, before another step is taken.
-            if(GameController.GetInstance().GetCorpseTarget() != 0)
+            var corpseTarget = GameController.GetInstance().GetCorpseTarget();
+            if(corpseTarget != 0)
             {
+                Debug.Log("Patrol: " + mAgent.name + " interrupted at tile (" + mAgent.currentX + ", " + mAgent.currentY + ") by corpse target " + corpseTarget, mAgent);
                 break;
             }
 
